A queue dispatcher can end up with two threads pumping the same queue. Halt waits one second and then forgets the thread. If an item runs longer, or halts the dispatcher itself, the next Initiate revives the old loop beside the new one. An Initiate that arrives during the wait is lost.

At most one run may be active. Initiate during a halt should take effect once the old run has returned, however long that takes, and should also work after a run ended by itself. A repeated Halt should cancel a pending start and wait again. Callers need to see the pump's state and wait longer for its end.

The dispatcher keeps its whole lifecycle in one nullable field, thread. Initiate returns if it is set; otherwise it creates a new cts, resets waitEvent and starts a thread on Run. Halt cancels cts, sets waitEvent, joins for at most 1000 milliseconds and then sets thread to null, whether the join succeeded or not.

That last step is the root of the problem. A null thread is read as "nothing is pumping", but after a join that ran out of time it only means "we stopped waiting". The result of Join is thrown away, so neither the class nor its caller can tell the two cases apart.

What makes it harmful is that cts and waitEvent are shared instance members and not something each run owns. Run is abstract, and an implementation probably tests cts through the field and sleeps on waitEvent with resolution as the timeout. When Initiate puts a fresh cts in place and resets the event, it erases the very signals that the old loop has yet to notice.

Take an item that needs 3000 milliseconds, with Halt called just as it begins. Today Halt returns after 1000 with thread null, and an immediate Initiate starts a second thread. At 3000 the first thread finishes its item, looks at cts, finds the new uncancelled one and goes on pumping. Two threads now dequeue from one queue, and a later Halt joins only the second.

Under the new rules the same sequence leaves the state at Halting when Halt gives up, and Initiate moves it to Restarting without touching cts or waitEvent. At 3000 the old loop still sees its own cancellation and returns. Only then does RunThread call StartRun, which renews both signals and starts one thread, so the state is Running with a single pump.

The second route needs no slow item at all. The major dispatcher pushes callbacks with their state as items, so code running on the pump thread can plausibly call Halt and then Initiate. Halt skips the join there, because a thread cannot wait for itself, and today it clears thread at once. Initiate then replaces cts while the outer loop is still on the stack, and that loop survives. With the new states it becomes Halting, then Restarting, and the restart follows when Run returns.

There is an opposite fault in the same lines. While one caller sits in the join, thread is still set, so an Initiate from another caller returns without doing anything, and moments later the pump is down although somebody asked for it to be up. Recording the request as Restarting covers this without a separate mechanism.

I considered handing every run its own token as an argument to Run. That would be the cleanest ownership, but Run is a protected abstract method with existing overrides, and cts and waitEvent are protected fields those overrides probably use. Changing the signature would break them. Keeping the fields and promising that they do not change during a run gives the same guarantee to the loops as they are written.

Raising the timeout, or joining without limit, is no answer either. A longer limit only moves the threshold, and an endless join would let one stuck callback block whoever halts the dispatcher. So Halt keeps its 1000 milliseconds and stays void, and a caller that must know more can read State or use WaitForHalt with its own limit. WaitForHalt reports false on the pump thread, since that run cannot have ended yet.

The lock needs some care. The state change, the cancellation and waitEvent.Set belong together under sync: if Set came late, it could land in the following run and stop it or make it spin. The join must happen outside the lock, because the ending thread takes sync in RunThread to record that it is done. Holding the lock while joining would cost the full timeout on every Halt.

I start a new thread for a restart instead of looping on the old one. A caller in Halt is joined to the old thread, and if that thread simply carried on with the next run, the caller would wait out its whole second for an end that already happened. With a fresh thread the join returns shortly after the old Run does. The two threads overlap for an instant, but the old one has left Run by then.

Some behaviour shifts that callers may notice. A run that returns without Halt now puts the state back to Halted, so Initiate can start it again, where today it stays blocked until somebody calls Halt. A second Halt during a slow finish withdraws any pending restart and waits up to another second; today it returns immediately once thread has been cleared. Dispose goes through Halt, so it does the same.

There is a cost to accept: if an item never returns, a later Initiate stays in Restarting and no replacement pump appears. Today a replacement does appear, but next to a stuck thread that may come back at any time. For items that probably assume they run one after another, I think a visible pending state is the safer outcome. An exception escaping Run is still unhandled, as it is now; RunThread does not catch it.

Tests should use a small dispatcher whose Run counts how many copies of itself are active. One item blocks on an event past the halt timeout; after Halt and Initiate the state must be Restarting and the count 1, and once the event is released the state reaches Running with the count never above 1. Further cases are an item that halts and initiates its own dispatcher, a Halt that withdraws a restart so that the end state is Halted, a Run that returns by itself and is initiated again, and WaitForHalt giving false before and true after the blocked item is released. It still has to be checked that each existing Run leaves its loop on cts or waitEvent, since restarting now depends on that.

@@ -65,6 +65,19 @@
         new T Value { get; set; }
     }
 
+    /// <summary>Where the pump of a queue dispatcher stands between Initiate and Halt.</summary>
+    public enum QueueDispatcherState
+    {
+        /// <summary>No run is active; Initiate starts one.</summary>
+        Halted = 0,
+        /// <summary>A run is active.</summary>
+        Running = 1,
+        /// <summary>Halt was called, but Run has not returned yet.</summary>
+        Halting = 2,
+        /// <summary>As Halting, but Initiate was called since: the next run starts once Run has returned.</summary>
+        Restarting = 3
+    }
+
     /// <summary>An item of a dispatcher queue.</summary>
     public abstract class MetaBase
     {
@@ -72,13 +85,24 @@
 
     /// <summary>
     /// A queue pumped by its own thread: Run takes the items (Pump) every resolution milliseconds until Halt.
+    /// At most one run is active at a time: a run that outlives Halt delays the next one until it has returned.
     /// </summary>
     public abstract class QueueDispatcherBase : IDisposable
     {
         protected readonly System.Collections.Concurrent.ConcurrentQueue<MetaBase> queue = new System.Collections.Concurrent.ConcurrentQueue<MetaBase>();
+        /// <summary>Cancelled by Halt; replaced only between two runs, never during one.</summary>
         protected System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+        /// <summary>Set by Halt to end a wait early; reset only between two runs, never during one.</summary>
         protected readonly System.Threading.ManualResetEvent waitEvent = new System.Threading.ManualResetEvent(false);
         protected readonly int resolution;
+
+        /// <summary>How long Halt waits for the run to end, in milliseconds.</summary>
+        private const int HaltTimeout = 1000;
+
+        /// <summary>Guards state and thread, and the renewal of cts and waitEvent.</summary>
+        private readonly object sync = new object();
+        private QueueDispatcherState state = QueueDispatcherState.Halted;
+        /// <summary>The thread of the active run, null when Halted.</summary>
         private System.Threading.Thread thread;
 
         protected QueueDispatcherBase(string name, int resolution)
@@ -90,6 +114,17 @@
 
         public string Name { get; private set; }
 
+        /// <summary>The present state; Halting or Restarting while a halted run has still to return.</summary>
+        public QueueDispatcherState State
+        {
+            get
+            {
+                lock (sync)
+                    return state;
+            }
+        }
+
+        /// <summary>Queues an item; without an active run it stays queued for the next one.</summary>
         public void Push(MetaBase meta)
         {
             queue.Enqueue(meta);
@@ -101,29 +136,97 @@
             return queue.TryDequeue(out meta) ? meta : null;
         }
 
+        /// <summary>
+        /// Starts the pump. While a halted run has still to return, the start is kept pending until it has.
+        /// </summary>
         public void Initiate()
         {
-            if (thread != null)
-                return;
+            lock (sync)
+            {
+                switch (state)
+                {
+                    case QueueDispatcherState.Halted:
+                        StartRun();
+                        break;
+                    case QueueDispatcherState.Halting:
+                        // The old run must still see its cancellation, so RunThread starts the next one.
+                        state = QueueDispatcherState.Restarting;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the run to end, withdraws a pending start and waits a limited time. The run may still be
+        /// active afterwards (State, WaitForHalt), always so when called from the pump thread itself.
+        /// </summary>
+        public void Halt()
+        {
+            System.Threading.Thread ending;
+            lock (sync)
+            {
+                if (state == QueueDispatcherState.Halted)
+                    return;
+                state = QueueDispatcherState.Halting;
+                cts.Cancel();
+                waitEvent.Set();
+                ending = thread;
+            }
+            // Outside the lock: the ending thread needs it to leave.
+            WaitForEnd(ending, HaltTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the run active at the time of the call has returned; does not ask it to end.
+        /// False when the time ran out or when called from the pump thread itself.
+        /// </summary>
+        public bool WaitForHalt(int milliseconds)
+        {
+            System.Threading.Thread ending;
+            lock (sync)
+                ending = thread;
+            return WaitForEnd(ending, milliseconds);
+        }
+
+        private static bool WaitForEnd(System.Threading.Thread ending, int milliseconds)
+        {
+            if (ending == null)
+                return true;
+            if (ending == System.Threading.Thread.CurrentThread)
+                return false;
+            return ending.Join(milliseconds);
+        }
+
+        /// <summary>Renews the signals and starts a run; called under sync with no run active.</summary>
+        private void StartRun()
+        {
             cts = new System.Threading.CancellationTokenSource();
             waitEvent.Reset();
-            thread = new System.Threading.Thread(Run) { IsBackground = true, Name = Name };
-            thread.Start();
-        }
-
-        public void Halt()
-        {
-            if (thread == null)
-                return;
-            cts.Cancel();
-            waitEvent.Set();
-            if (thread != System.Threading.Thread.CurrentThread)
-                thread.Join(1000);
-            thread = null;
-        }
-
+            var next = new System.Threading.Thread(RunThread) { IsBackground = true, Name = Name };
+            next.Start();
+            thread = next;
+            state = QueueDispatcherState.Running;
+        }
+
+        private void RunThread()
+        {
+            Run();
+            lock (sync)
+            {
+                bool restart = state == QueueDispatcherState.Restarting;
+                thread = null;
+                state = QueueDispatcherState.Halted;
+                if (restart)
+                    StartRun();
+            }
+        }
+
+        /// <summary>
+        /// The pump loop of one run. It has to return once cts is cancelled: no other run starts before.
+        /// </summary>
         protected abstract void Run();
 
+        /// <summary>Halts the pump, with the same limited wait as Halt.</summary>
         public void Dispose()
         {
             Halt();
